While this wizard step is waiting, the user sees only a spinner and two greyed-out controls. Nothing says what is happening or how long it has been going on, and since the close button stays live, a long configuration upgrade can look like a hang and invite the user to quit. During a wait, the step should show a short text saying whether the configuration is being upgraded or the program is just busy, with the running time. From half a minute on, it should also ask the user to keep the window open. The text disappears when the wait ends.

The waiting state of this step is very thin. StartWaiting makes waitControl visible, sets it running and disables btnContinue and lblGoBacToSelectOrg; StopWaiting reverses all of that. What the user gets is an animation and two dead controls. Neither method puts any words on the screen, and nothing records when the wait began.

That matters more here than on a step that merely loads a list, because the wait that follows Continue is probably connected with a configuration upgrade, which can take a while. A spinner turns the same way at two seconds and at five minutes, so it cannot tell the user whether things are normal. The comment inside StartWaiting adds the awkward part: the exit button is not disabled, so ExitClicked can still fire in the middle of the wait. The one control left alive is the one that walks away from the work.

One answer would be to disable the exit button as well. I decide against it. The existing comment states the present behaviour plainly, a host may rely on it, and taking away the only way out of a stuck operation is worse than explaining the situation. So the exit button keeps behaving as it does, and the step gives the user a reason not to press it.

Another option is to let the host pass a status message. StartWaiting comes from IWaitForService, though, and takes no arguments, so that would mean widening an interface that other steps probably implement, or adding a side channel that every host has to learn. The control already has what it needs: ToUpgrade tells which choice was made last, and the start of the wait is the moment StartWaiting runs. Hosts that pair the two calls today get the notice without changing anything.

The wording follows ToUpgrade. The opening comment says Continue raises the decision with Upgrade set to true and the back link records false, so after Continue the property is probably true and the caption is "Upgrading configuration"; in every other case it is the neutral "Please wait". I read the property at each refresh instead of copying it at the start, which is simple and safe because both choice controls are locked during the wait. If the host does other work between Continue and the real upgrade, the caption is slightly early, which I accept.

For the time I use a Stopwatch and not the difference of two DateTime values, since a clock adjustment during a long wait would make the latter jump or go negative. A WinForms timer drives the refresh. I do not count its ticks: they can arrive late when the message loop is busy, and a count would drift. Each tick only asks the stopwatch how much time has passed. An interval of 500 milliseconds keeps the seconds display from visibly skipping a value when a tick comes a little late.

Threading needs no new mechanism. Both methods begin by handing over to QueueSafeInvoke and returning if it says so, which probably moves a call from a worker thread onto the UI thread. I call the notice helpers only after that check, beside the existing waitControl assignments, so the label and the timer are touched in the same context as the spinner. The check itself stays directly in StartWaiting and StopWaiting, because it may depend on which method calls it.

Repeated or unpaired calls need a decision. If StartWaiting arrives while a wait is already shown, the present lines simply assign the same values again. The notice should be equally calm, so it leaves the running stopwatch alone and the count continues instead of jumping back to zero. A StopWaiting without a start stops an idle timer and hides a hidden label, which is harmless. A new wait after a finished one resets the stopwatch, so it starts again from 0:00.

Take a wait that is twelve seconds old with ToUpgrade true. With the present lines the user sees the spinner and nothing else; with the new ones the label reads "Upgrading configuration... 0:12". Take one that is seventy-five seconds old with ToUpgrade false. Today it looks exactly the same as the first. Afterwards the label reads "Please wait... 1:15", with "Please keep this window open." on a second line.

The boundary and the format are worth fixing exactly. The hint appears when the elapsed time is at or above thirty seconds, so 29.9 seconds gives 0:29 without it and 30 seconds gives 0:30 with it. Minutes are not padded and seconds always have two digits. Past an hour the hours come first, so 3605 seconds reads 1:00:05; without that branch the Minutes property would wrap and show 0:05, which would be worse than no figure at all.

The label is a plain WinForms Label and not another LabelX. It has to show two lines split by a line break, and the standard label does that without further settings. I give it a transparent background so that it does not paint a box over a stretched background image. It is right-aligned and placed to end at x 538, which should be just left of the spinner and clear of the back link, though that is worth a look on screen. Its style keys are null, as btnContinue's are, so the style manager probably leaves its font and colour alone.

Lifetime is covered by the designer container. The timer is created with this.components, so it goes away when that container is disposed, and no separate cleanup is needed. If a host drops the step without calling StopWaiting, the timer ticks until then, much as the spinner is left running today. A tick that is already queued when the wait ends is ignored, because the handler checks that the stopwatch is running; otherwise it could write text into a label that has just been cleared.

A test should concentrate on the text, which is why building it is a static function of the flag and the elapsed time, internal so that it can be reached without creating a control or sleeping. The cases to pin down are both captions, zero, 29.9 and 30 seconds, 59 and 60 seconds, and one value beyond an hour. The control itself deserves a lighter check: the notice is hidden at first, appears with StartWaiting, survives a second StartWaiting without restarting, and is hidden and empty after StopWaiting.

From the host's side little moves. No public member is added or changed, the events are untouched, and StartWaiting and StopWaiting keep their signatures and everything they do now to the spinner and the two choice controls. The only visible difference is the extra text during a wait. The comment at the top describes the waiting behaviour, so it should mention the notice too, or it would give only half of what the pair does.

@@ -4,7 +4,9 @@
  * raises UpgradeConfigDecision with Upgrade set to true. The back link records false and raises
  * GoBacToSelectOrgClicked, and the close button raises ExitClicked alone. StartWaiting and
  * StopWaiting, from IWaitForService, show or hide the spinner and lock or unlock the two choice
- * controls, so the host pairs them around its own work.
+ * controls, so the host pairs them around its own work. While waiting, a notice beside the
+ * spinner says what is going on and for how long, and a long wait adds a request to keep the
+ * window open.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,7 @@
 
             waitControl.Visible = true;
             waitControl.IsRunning = true;
+            StartWaitNotice();
             // The exit button is not disabled here, so ExitClicked can still fire while waiting.
             this.btnContinue.Enabled = lblGoBacToSelectOrg.Enabled = false;
         }
@@ -58,6 +61,7 @@
             if (this.QueueSafeInvoke())
                 return;
 
+            StopWaitNotice();
             waitControl.IsRunning = false;
             waitControl.Visible = false;
             this.btnContinue.Enabled = lblGoBacToSelectOrg.Enabled = true;
@@ -91,6 +95,87 @@
             }
         }
         #endregion
+
+		#region Wait notice
+
+		private const string UpgradeWaitCaption = "Upgrading configuration";
+		private const string GeneralWaitCaption = "Please wait";
+		private const string LongWaitHint = "Please keep this window open.";
+
+		/// <summary>
+		/// How long a wait lasts before the notice also asks the user to keep the window open.
+		/// </summary>
+		private static readonly TimeSpan LongWaitThreshold = TimeSpan.FromSeconds(30);
+
+		// Measures the current wait. It runs exactly as long as the notice is shown.
+		private readonly System.Diagnostics.Stopwatch _waitWatch = new System.Diagnostics.Stopwatch();
+
+		private void StartWaitNotice()
+		{
+			// A repeated StartWaiting belongs to the wait already shown, so its time goes on.
+			if (_waitWatch.IsRunning)
+				return;
+
+			_waitWatch.Reset();
+			_waitWatch.Start();
+
+			UpdateWaitNotice();
+			lblWaitNotice.Visible = true;
+			waitTimer.Start();
+		}
+
+		private void StopWaitNotice()
+		{
+			waitTimer.Stop();
+			_waitWatch.Stop();
+
+			lblWaitNotice.Visible = false;
+			lblWaitNotice.Text = string.Empty;
+		}
+
+		private void waitTimer_Tick(object sender, EventArgs e)
+		{
+			// A tick may already be queued when the wait ends; it must not bring the text back.
+			if (_waitWatch.IsRunning)
+				UpdateWaitNotice();
+		}
+
+		private void UpdateWaitNotice()
+		{
+			lblWaitNotice.Text = BuildWaitNotice(ToUpgrade, _waitWatch.Elapsed);
+		}
+
+		/// <summary>
+		/// Builds the text shown while waiting: what is going on, the time it has taken so far and,
+		/// once the wait is long, the request to keep the window open on a second line.
+		/// </summary>
+		internal static string BuildWaitNotice(bool upgrading, TimeSpan elapsed)
+		{
+			string caption = upgrading ? UpgradeWaitCaption : GeneralWaitCaption;
+			string notice = string.Format("{0}... {1}", caption, FormatElapsed(elapsed));
+
+			if (elapsed >= LongWaitThreshold)
+			{
+				notice += Environment.NewLine + LongWaitHint;
+			}
+
+			return notice;
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			int hours = (int)elapsed.TotalHours;
+
+			// Minutes starts again at zero after each hour, so the hours have to be shown as well.
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			}
+
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
+		#endregion
 
 		#region GoBacToSelectOrgClicked event
 
@@ -162,6 +247,8 @@
 
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.LabelX lblGoBacToSelectOrg;
+        private System.Windows.Forms.Label lblWaitNotice;
+        private System.Windows.Forms.Timer waitTimer;
 	    private ButtonX btnContinue;
         /// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -178,6 +265,8 @@
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.lblGoBacToSelectOrg = new DevComponents.DotNetBar.LabelX();
             this.btnContinue = new DevComponents.DotNetBar.ButtonX();
+            this.lblWaitNotice = new System.Windows.Forms.Label();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             this.styleManager = new LoginStyleManager(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.styleManager)).BeginInit();
             this.SuspendLayout();
@@ -288,11 +377,31 @@
             this.btnContinue.TabIndex = 76;
             this.btnContinue.Click += new System.EventHandler(this.btnContinue_Click);
             // 
+            // lblWaitNotice
+            // 
+            this.lblWaitNotice.BackColor = System.Drawing.Color.Transparent;
+            this.lblWaitNotice.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblWaitNotice.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(59)))), ((int)(((byte)(59)))), ((int)(((byte)(59)))));
+            this.lblWaitNotice.Location = new System.Drawing.Point(300, 396);
+            this.styleManager.SetLoginKeyComponent(this.lblWaitNotice, null);
+            this.styleManager.SetLoginKeyControl(this.lblWaitNotice, null);
+            this.lblWaitNotice.Name = "lblWaitNotice";
+            this.lblWaitNotice.Size = new System.Drawing.Size(238, 36);
+            this.lblWaitNotice.TabIndex = 77;
+            this.lblWaitNotice.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblWaitNotice.Visible = false;
+            // 
+            // waitTimer
+            // 
+            this.waitTimer.Interval = 500;
+            this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
+            // 
             // ucAskUpgradeConfigTo3
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.Controls.Add(this.lblWaitNotice);
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.labelX2);
             this.Controls.Add(this.lblGoBacToSelectOrg);
